The heating network singles out certain building model objects: the input, the output, the object that rings are built towards, and the reachable consumer objects. It does so through separate properties, so code holding an arbitrary building model object has to compare it with each of them and search a list to learn what it means to the network. Callers should be able to get, in one request, every singled-out object together with everything it is to the network, including when one object plays several parts. Existing network implementations and callers must keep working unchanged, and the property descriptions should each describe their own property.

The network interface exposes four things that share one type. InputModel, OutputModel and NetMasterObjectForRings are each an IBuildingModelObject, and ReachableObjects is a list of them. The comment on InputModel even points out that the types match, which suggests these values are meant to be compared with one another. Yet nothing here answers the reverse question: given an object, what is it to this network?

Today a caller answers that by hand, with three comparisons and a Contains on ReachableObjects. Contains on a List is a linear scan, so asking about every object in a walk costs the number of visited objects times the number of reachable ones. It is also easy to get wrong in a quieter way: an if/else chain stops at the first match and loses the fact that one object may be, say, both the output and the target for rings. The question is a realistic one, because WidthSearchForEachBranchGraphBuilder already works with a HashSet of IBuildingModelObject alongside an IHeatingCalcNetwork.

The answer has to allow several parts at once, so I use a flags enum, HeatingNetworkObjectRoles, with Input, Output, RingsMaster and Reachable as separate bits and None as zero. A plain enum would force me to invent a priority between the output and the ring target, and the interface gives no basis for one. Zero for None also means that a failed TryGetValue leaves the out value at None, so looking up an ordinary object needs no special handling.

The obvious place for the operation is a new member on IHeatingCalcNetwork, but HeatingNetwork implements that interface and would stop compiling until it gained the member too. A default interface member avoids that only on runtimes that support it, and I would have to check which one this project targets. Splitting the interface into smaller ones could break any explicit implementation. An extension method, GetObjectRoles, needs only the properties that already exist, asks nothing of implementers, and still reads as a call on the network.

I return a dictionary for all singled-out objects instead of a method that answers for one object. A single-object method would have to scan the reachable list or rebuild the lookup on every call, which is the very cost I want callers to avoid. With the dictionary, the list is walked once and each later question is a hash lookup. Matching follows the default equality of the objects, the same rule List.Contains uses, so a type that overrides Equals needs a consistent GetHashCode; that is probably already relied on wherever these objects sit in hash sets.

Take a network whose input is A, whose output is B, whose ring target is also B, and whose reachable objects are C and D. Under the present lines, code holding B compares it with InputModel and gets false, with OutputModel and gets true, with NetMasterObjectForRings and gets true, and then searches a two-element list and finds nothing. With GetObjectRoles the result has four entries: A maps to Input, B maps to Output combined with RingsMaster, which is 6, and C and D each map to Reachable. An unrelated object E has no entry, so TryGetValue returns false and yields None.

A few edge cases shape the helper that records a role. A dictionary cannot take a null key, and a network may probably have no output or ring target at some point, so an absent object is skipped and no entry is made for it. A repeated entry in ReachableObjects is harmless because combining the same bit twice changes nothing, and an object that is both reachable and the input keeps both bits. I do not hide a missing ReachableObjects list: enumerating it fails as it would in the caller's own loop, which is better than returning a result that looks complete.

The dictionary is a snapshot. It is built fresh on each call and does not follow the network if it is rebuilt afterwards, so I say so in the method's comment. Caching it would need a place to keep it and a rule for when it goes stale, and an extension method has neither. While I am there, the comment on InputModel describes the input and the output together, and the one on OutputModel leans on it. I give each property its own description and tie all four to the matching role, so a reader finds the link from the property.

A test can use a small stub of the network. It should pin down that distinct objects get exactly one role each, that a shared output and ring target gets both, that a reachable input keeps both bits, that duplicates in the reachable list leave a single entry, and that absent objects add nothing. One more check is worthwhile: changing the stub after the call leaves an already returned dictionary as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -6,6 +7,24 @@
 using Prisarix.Heating.Nets.Radiators;
 
 namespace Prisarix.Heating.Nets.Calc;
+
+/// <summary>
+/// Роли объекта модели здания в тепловой сети. Один объект может иметь несколько ролей.
+/// </summary>
+[Flags]
+public enum HeatingNetworkObjectRoles
+{
+    /// <summary> Сеть не выделяет объект. </summary>
+    None = 0,
+    /// <summary> Тепловой ввод. </summary>
+    Input = 1,
+    /// <summary> Тепловой выход. </summary>
+    Output = 2,
+    /// <summary> Объект, до которого строятся кольца. </summary>
+    RingsMaster = 4,
+    /// <summary> Достижимый объект, относящийся к потребителям. </summary>
+    Reachable = 8
+}
 
 /// <summary>
 /// Результат расчетов тепловой сети.
@@ -46,21 +65,27 @@
     /// <summary> Тепловой выход. </summary>
     IHeatingOutput Output { get; }
     /// <summary>
-    /// The heating input and output as building model objects, the same type as
-    /// NetMasterObjectForRings and ReachableObjects.
+    /// Тепловой ввод как объект модели здания.
+    /// Соответствует роли <see cref="HeatingNetworkObjectRoles.Input"/>.
     /// </summary>
     IBuildingModelObject InputModel { get; }
+
     /// <summary>
-    /// Paired with InputModel. The building model object for the output side.
+    /// Тепловой выход как объект модели здания.
+    /// Соответствует роли <see cref="HeatingNetworkObjectRoles.Output"/>.
     /// </summary>
     IBuildingModelObject OutputModel { get; }
 
     /// <summary>
     /// Возвращает до какого объекта строить кольца. Кольца считаются от потребителей до данного объекта в обратку.
+    /// Соответствует роли <see cref="HeatingNetworkObjectRoles.RingsMaster"/>.
     /// </summary>
     IBuildingModelObject NetMasterObjectForRings { get; }
 
-    /// <summary> Достижимые объекты, относящиеся к потребителям централизованного отопления.  </summary>
+    /// <summary>
+    /// Достижимые объекты, относящиеся к потребителям централизованного отопления.
+    /// Соответствуют роли <see cref="HeatingNetworkObjectRoles.Reachable"/>.
+    /// </summary>
     List<IBuildingModelObject> ReachableObjects { get; }
 
     /// <summary> Запорно-регулирующая арматура по проекту. </summary>
@@ -85,3 +110,36 @@
     /// </summary>
     IHeatingCalcModelObject Root { get; }
 }
+
+/// <summary> Определяет роли объектов модели здания в тепловой сети. </summary>
+public static class HeatingCalcNetworkRolesExtensions
+{
+    /// <summary>
+    /// Возвращает все выделенные сетью объекты с их ролями. Результат отражает состояние сети
+    /// на момент вызова и не меняется при ее перестроении.
+    /// </summary>
+    /// <param name="network"> Тепловая сеть. </param>
+    public static Dictionary<IBuildingModelObject, HeatingNetworkObjectRoles> GetObjectRoles(
+        this IHeatingCalcNetwork network)
+    {
+        var result = new Dictionary<IBuildingModelObject, HeatingNetworkObjectRoles>();
+        AddRole(result, network.InputModel, HeatingNetworkObjectRoles.Input);
+        AddRole(result, network.OutputModel, HeatingNetworkObjectRoles.Output);
+        AddRole(result, network.NetMasterObjectForRings, HeatingNetworkObjectRoles.RingsMaster);
+        foreach (var reachableObject in network.ReachableObjects)
+            AddRole(result, reachableObject, HeatingNetworkObjectRoles.Reachable);
+
+        return result;
+    }
+
+    /// <summary> Добавляет роль к уже известным ролям объекта. Отсутствующий объект пропускается. </summary>
+    private static void AddRole(Dictionary<IBuildingModelObject, HeatingNetworkObjectRoles> roles,
+        IBuildingModelObject modelObject, HeatingNetworkObjectRoles role)
+    {
+        if (modelObject == null)
+            return;
+
+        roles.TryGetValue(modelObject, out var knownRoles);
+        roles[modelObject] = knownRoles | role;
+    }
+}
